The segment query for newer series rows by ticks asks the context for a second result alongside the rows: a text value it fills in through a ref argument. The local method then throws that value away, so no caller can ever see it. Callers that want it have no route to it short of repeating the context call. Please make that value available to callers that ask for it. Existing callers must keep the same parameters and get the same TimeSeries. The file header should also say that the value can be handed back.

Today getNewerSeriesByTicksOnSegment_local declares a local string moretemps and sets it to an empty string. It passes it by ref as the last argument of apiContext.getNewerSeriesByTicks. After that call the method only reads the returned DataSet. It copies interval and Value into the three-column table, writes the table to XML with IgnoreSchema, and Base64-encodes the XML into ans.data. Whatever the context writes into moretemps is never read. The method returns only the TimeSeries, so the value is lost as soon as the method returns. That is the gap. The context does the work of producing the value, and it is discarded.

The value cannot go into the TimeSeries. That type lives in ProcessLayerDef and is probably deserialised from web API JSON elsewhere, so I will not invent a new field on it. The data payload is no place for it either. Its XML layout is a stored format that readers parse by element names, and the comments in the method already warn about that. The value has to travel beside the series, not inside it.

I will add an overload that takes the same seven parameters plus a trailing out string moreTemps. The full body moves into that overload. The existing seven-parameter method becomes a short wrapper. It declares a throwaway string and forwards every argument unchanged. The PreviousOnSegmentAndNewerByTicks partial calls the seven-argument form with ToString values for the ids and the offset. That call still binds to the wrapper and gets exactly the TimeSeries it gets now. The web controller calls a different method, getNewerSeriesByMinutesOnSegment, so it is unaffected.

Inside the new overload I set moreTemps to an empty string before the try block. That satisfies the definite-assignment rule for out parameters. It also means a caller never sees an unassigned value, even if the context call throws and the exception is rethrown. After the context call returns, I copy the local moretemps into moreTemps. A null is turned into an empty string, so callers can test the value without a null check. I leave the local moretemps and its ref use as they are. Passing the out parameter straight through by ref would also compile once it is assigned, but keeping the local makes the single point of hand-off explicit and lets me normalise null there.

Nothing else in the method's behaviour changes. The argument order into the context call stays the same, including the literal false and the text form of testtypeid. UUID, type, the zeroed ids and testTypeId are set just as before. The rows are copied the same way, and the XML is written and encoded the same way. The exception handling, a catch that rethrows, stays the same. The installation lookups do not touch this query and stay as they are.

Here is an example. Suppose the context returns one table with a single row, interval "10" and Value "3.5", and writes "1" into moretemps. Today the caller gets a LIVELINDEX TimeSeries whose data decodes to one q_belmemex_time_series_data element with interval 10, Value 3.5 and og_interval 10. The "1" is lost. Under the new overload the caller gets the identical TimeSeries, and moreTemps holds "1". If the context instead sets moretemps to null and returns a null DataSet, today data encodes the empty table. Under the new overload data encodes the same empty table and moreTemps is "".

A test should pin three things. First, the seven-argument form and the out overload produce byte-identical data for the same fake context result. Second, the out value equals what the fake context writes into its ref argument. Third, a null written by the context comes back as an empty string. A fourth case can check that when the context throws, the exception still propagates unchanged.

The file header says that the segment query copies rows into a three-column table and stores the encoded XML in data. It says nothing about the extra value. I will extend that sentence so the header stays true once the value can be handed back. I will also describe the relationship in the two summaries, so a reader can tell which overload does the work.

@@ -1,7 +1,8 @@
 /*
  * Builds time-series results for the partial TimeSeries_interface class. The segment query asks
  * apiContext for newer series rows, copies them into a three-column table, serialises that table
- * to schema-less XML and stores it Base64-encoded in the returned TimeSeries.data. The two
+ * to schema-less XML and stores it Base64-encoded in the returned TimeSeries.data. An overload
+ * also hands back the moretemps text the context call reports beside the rows. The two
  * installation lookups choose their path from apiContext.connectToken.isWebServices. When it is
  * set, they call a web API route ending in the time zone offset and deserialise the JSON reply
  * into a TimeSeries; otherwise they delegate to the matching _local method.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns a LIVELINDEX series whose data field holds the rows as encoded XML. A null or
-        /// empty query result still yields a payload, holding the empty table.
+        /// empty query result still yields a payload, holding the empty table. The moretemps
+        /// text from the context call is discarded; use the overload with moreTemps to keep it.
         /// </summary>
         public TimeSeries getNewerSeriesByTicksOnSegment_local(string UUID,
                                                                string belmemexMlocTypeId,
@@ -32,7 +34,33 @@
                                                                string firstEvent,
                                                                string timeZoneOffset)
         {
+            string moreTemps;
+            return getNewerSeriesByTicksOnSegment_local(UUID,
+                                                        belmemexMlocTypeId,
+                                                        belmemexAsSectId,
+                                                        testtypeid,
+                                                        hours,
+                                                        firstEvent,
+                                                        timeZoneOffset,
+                                                        out moreTemps);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands back in moreTemps the text the context call
+        /// writes through its ref argument. A null from the context comes back as an empty string.
+        /// </summary>
+        public TimeSeries getNewerSeriesByTicksOnSegment_local(string UUID,
+                                                               string belmemexMlocTypeId,
+                                                               string belmemexAsSectId,
+                                                               int testtypeid,
+                                                               int hours,
+                                                               string firstEvent,
+                                                               string timeZoneOffset,
+                                                               out string moreTemps)
+        {
             TimeSeries ans = new TimeSeries();
+            // Assigned up front so the out value is never left unset.
+            moreTemps = "";
 
             try
             {
@@ -75,6 +103,9 @@
                                                 false,
                                                 ref moretemps);
 
+                // hand the context's moretemps text back to the caller
+                moreTemps = moretemps ?? "";
+
                 // copy data rows to the output table
                 if (ds != null)
                 {
